Pausing can leave the game half-paused. On any level other than 0, pressing pause before the objective is accepted hides the input UI, turns off the map camera and raises the shared pause flags, but no pause dialog appears and there is no resume path. Leaving the game from the pause dialog, through restart or main menu, also carries `GameConstants.isGamePaused` (and `time_chek` on the way to the menu) into the next scene.

Pause state should only change when the dialog actually opens. Leaving the scene should reset every shared pause flag.

Right now `pauseGame` does its work in the wrong order. It calls `HideUIElements`, sets `GameConstants.isGamePaused` and `ENinjaScript.pausCheck` to true, and hides `mapCamera` when mapPlace is 1. Only after that does it check whether pausing is allowed at all, which means level 0 or `NewObjectiveScript.objective_chek` equal to 1. When neither holds, the method leaves the flags raised and the UI hidden, but it never opens `pauseDialouge` and never sets `gamePaused`. The doc comment even describes this outcome.

The result is a stuck state. `pauseButtonAction` only calls `resumeGame` when `gamePaused` is true, so nothing ever clears those flags from this path. Every further press just repeats the same half-pause. Once the objective is accepted, the input UI probably comes back through `ShowUIElements` or `checkTutorialOnGamePlayStart`. Neither of those touches `GameConstants.isGamePaused` or `ENinjaScript.pausCheck`, though, so whatever reads those statics keeps treating the game as paused. The map camera also stays off.

Here is a concrete case. On level 3 with objective_chek 0 and mapPlace 1, a press today hides the input bridge, sets isGamePaused and pausCheck to true, and disables mapCamera, while time_chek stays 0 and no dialog shows. With the fix the same press changes nothing. On level 0 the behaviour is the same as today: flags raised, UI hidden, time_chek 1, joystick disabled, dialog shown, pause button hidden, and `gamePaused` true.

My fix is to decide first whether pausing is allowed, as level 0 or objective_chek 1. If it is not, the method returns before touching anything. Past that check the two duplicated branches become one straight sequence, because they were identical. I considered the alternative of leaving the early side effects in place and undoing them in the refused case. That would mean restoring the map camera conditionally and guessing what the input bridge should be. Not starting the pause at all is simpler and cannot drift out of sync with `resumeGame`. The doc comment has to be rewritten because it currently describes the flags being set every time.

The second half of the problem is leaving the scene. `restartButtonAction` and `mainMenuButtonAction` both clear `ENinjaScript.pausCheck`, and the existing comment explains why: statics survive scene loads. But both leave `GameConstants.isGamePaused` as it is. These buttons live on the pause dialog, so the flag is true whenever they are pressed. `Start` only resets `time_chek`, so a restarted gameplay scene begins with isGamePaused still true. On the way to the main menu, `time_chek` also stays 1, since `Start` never runs there. I will put the reset of all three statics into one small private helper and call it from both buttons. That way the two exits cannot diverge again. The restart comment moves onto the helper and now speaks of flags in the plural.

A few edge cases. A refused press still leaves `gamePaused` false, so the next press asks `pauseGame` again. That is correct, because the conditions may hold by then. Restart still reloads "GamePlay" and the main menu still shows the banner before loading "Mainmenu2", in the same order as before. Resetting `time_chek` before a restart does no harm, since `Start` sets it to 0 anyway. Nothing public changes name. The callers that reach into `joyStick`, `scoreObject` or `checkTutorialOnGamePlayStart` go through code I am not touching.

For tests, I would pin down that on a non-zero level with objective_chek 0 a pause press leaves isGamePaused and pausCheck false, keeps the map camera active when mapPlace is 1, and leaves the input bridge as it was. With objective_chek 1, or on level 0, the press should open the dialog and set time_chek to 1. A restart and a main-menu exit taken from an open pause dialog should both leave isGamePaused false, pausCheck false and time_chek 0.

Whether other scripts cache `GameConstants.isGamePaused` instead of reading it each frame still has to be checked. If some script does cache it, the fix still removes the wrong value at its source.

@@ -227,12 +227,18 @@
 
 
     /// <summary>
-    /// Hides the UI and sets the shared pause flags every time. The dialog opens and the joystick
-    /// is disabled only on level 0 or when NewObjectiveScript.objective_chek is 1. Otherwise
-    /// gamePaused stays false, so the next press calls pauseGame again rather than resumeGame.
+    /// Pauses only on level 0 or when NewObjectiveScript.objective_chek is 1. In any other case it
+    /// returns without hiding the UI or touching the shared pause flags, so a press before the
+    /// objective is accepted leaves the game as it was and gamePaused stays false.
     /// </summary>
     void pauseGame()
     {
+        bool canPause = PlayerPrefs.GetInt("Level") == 0 || NewObjectiveScript.objective_chek == 1;
+        if (!canPause)
+        {
+            return;
+        }
+
         HideUIElements();
 
         GameConstants.isGamePaused = true;
@@ -241,32 +247,13 @@
         {
             mapCamera.SetActive(false);
         }
-        if (PlayerPrefs.GetInt("Level") == 0)
-        {
-            time_chek = 1;
-            JoyStick joystickObj = joyStick.GetComponent<JoyStick>();
-            joystickObj.joystickEnabled = false;
-
-            pauseDialouge.SetActive(true);
-            gamePaused = true;
-            pauseButton.SetActive(false);
-        }
-        else
-        {
-            if (NewObjectiveScript.objective_chek == 1)
-            {
-                time_chek = 1;
-                JoyStick joystickObj = joyStick.GetComponent<JoyStick>();
-                joystickObj.joystickEnabled = false;
-
-                pauseDialouge.SetActive(true);
-                gamePaused = true;
-                pauseButton.SetActive(false);
-            }
-        }
-
-
-		
+        time_chek = 1;
+        JoyStick joystickObj = joyStick.GetComponent<JoyStick>();
+        joystickObj.joystickEnabled = false;
+
+        pauseDialouge.SetActive(true);
+        gamePaused = true;
+        pauseButton.SetActive(false);
     }
 
     /// <summary>
@@ -422,12 +409,19 @@
     }
 
     /// <summary>
-    /// Clears the static pause flag before reloading, because static fields keep their values
-    /// across scene loads.
-    /// </summary>
+    /// Clears every static pause flag before leaving the scene, because static fields keep their
+    /// values across scene loads and the next scene would otherwise start out paused.
+    /// </summary>
+    void clearSharedPauseState()
+    {
+        GameConstants.isGamePaused = false;
+        ENinjaScript.pausCheck = false;
+        time_chek = 0;
+    }
+
     void restartButtonAction(GameObject obj)
     {
-        ENinjaScript.pausCheck = false;
+        clearSharedPauseState();
         Application.LoadLevel("GamePlay");
     }
 
@@ -442,7 +436,7 @@
 
     void mainMenuButtonAction(GameObject obj)
     {
-        ENinjaScript.pausCheck = false;
+        clearSharedPauseState();
         MoPubAds.hideBanner(false);
         Application.LoadLevel("Mainmenu2");
     }
